A scene description holds the base paths and versions of the apartment, arrangement and design files and the sky box, but it cannot say how it differs from the scene already on screen. Anyone switching scenes must either load everything again or compare the fields by hand. A scene description should be able to tell, against the one currently loaded, which of those four parts are out of date. With nothing loaded, all four are. A trailing slash on a base path must not count as a difference. Existing members and the stored form stay as they are.

The class today is a bag of values. Its header says so: every member is an auto-property and the object enforces no relation between them. It knows where the files of a scene live and in which version, which is exactly what is needed to decide whether something already loaded can stay. Yet nothing in it turns two such descriptions into that decision.

The need shows in how the program uses the object. SceneManager hands the apartment, design and style values and the versions of the current scene to a loader one by one, and SimpleExperience does much the same for the sky box. If a user moves between two scenes that share an apartment and a sky box, a caller that wants to keep them has to know which path belongs with which version. That pairing is knowledge about the scene description, so I want it here and not repeated in each caller.

There is also a trap for anyone writing the comparison by hand. SceneManager appends "/" to ArrangeBasePath on the current scene, in place. A scene that has been through that step therefore no longer holds the same text as a fresh description of the same scene. A plain string comparison would call the arrangement changed every time, and the saving would quietly disappear. The comparison has to treat a base path with and without trailing slashes as one place.

I could cure that at the source by normalising inside the ArrangeBasePath setter. I decide against it. Callers would then read back something other than what they assigned, and the append in SceneManager would lose its effect, which probably breaks the paths the loader builds. It would also turn an auto-property into one with a named field, and since the class is marked Serializable, that changes the field name a binary formatter stores. Normalising only while comparing leaves the stored values alone.

For the result I choose a flags enum, ScenePart, returned from one method, GetOutdatedParts. Four separate boolean methods would each need the same handling of a missing scene, and a caller would have to ask four times to learn that nothing changed. With flags, None is the quick answer and a single bit test covers each part. I nest the enum in SceneInfo because it only has meaning for this method. I also make the answer a method and not a property: serializers that walk public properties would otherwise be tempted to write it out.

Each part gets the values that identify its files. The apartment is its base path plus ApartmentVersion, and the sky box is SkyBoxFileName plus SkyBoxVersion. The arrangement is ArrangeBasePath plus ArrangeVersion, and also SceneType, because SimpleExperience picks the arrangement file name according to whether the type is SingleStyleDemo. Two scenes with equal path and version but different types may need different files. I count any change of type, which can report an arrangement needlessly between two other types, but never keeps a wrong one.

The design is the odd one, since DesignFileBase has no version of its own. I compare the base path and OriginalStyle, which SceneManager also passes to its loader and which probably selects the content below that base. The limit is that design files replaced under the same path and style go unnoticed. I say so in the comment on DesignFileBase instead of borrowing another part's version, which would give false alarms without a real guarantee.

Versions are compared for inequality, not for being greater. The loaded scene may be an entirely different one, so a lower number is just as much a reason to load as a higher one, and a rollback to an earlier version must be honoured too. With a "newer than" test, moving from version 7 to version 2 would wrongly keep the old files.

Missing values need a rule. When there is no loaded scene at all, everything is outdated, so a null argument gives All; this is the normal first load and not an error. Unset strings are null in a fresh SceneInfo, and the player scene starts from just such an object. A service may deliver an empty string for the same absence, so null and empty count as equal in both the path and the name comparison. Letter case does count, because a file server may well distinguish it.

Take a loaded scene with ArrangeBasePath "arrange/12/" and ArrangeVersion 3, and a fresh description with "arrange/12" and 3, all else equal. Today the class offers no answer, and a caller comparing the strings itself sees a difference. With the new method both paths trim to "arrange/12", the versions match, and the result is None. If the fresh description also carries ApartmentVersion 5 where the loaded one has 4, the result is Apartment alone. If its SkyBoxVersion differs as well, the result is Apartment and SkyBox together.

I deliberately report each part on its own. It is tempting to mark the arrangement outdated whenever the apartment is, since furniture probably has to be placed again after the walls change. Whether that is needed depends on how the loader tears down a scene, which still has to be checked, and a caller can add the rule easily. The caller must also keep the loaded description as a separate object: comparing a scene with itself always yields None.

Tests should pin the null argument giving All, two blank objects giving None, and one case per part where only that part is reported. Beyond those I want the trailing slash in both directions, null against empty, a lower version counting as a change, and a SceneType difference reporting only the arrangement. A last check should confirm that ArrangeBasePath still reads back exactly as assigned after a comparison. The header comment and the notes on the affected properties need to match, since the claim that the object only carries values is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Serializable scene description: paths and versions for apartment, arrangement and design files,
  * plus naming, style, designer, skybox, room and scene type, view count and timestamp. Every
- * member is an auto-property, so the object only carries values and enforces no relation between
- * them.
+ * property is an auto-property and no relation between them is enforced. GetOutdatedParts
+ * compares the paths and versions with those of a loaded scene and tells which parts differ.
  */
 using System;
 using Brateza.Melmelio.Enum;
@@ -15,6 +15,24 @@
     [Serializable]
     public class SceneInfo
     {
+        #region Public Types (1)
+
+        /// <summary>
+        /// The separately loaded parts of a scene. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ScenePart
+        {
+            None = 0,
+            Apartment = 1,
+            Arrange = 2,
+            Design = 4,
+            SkyBox = 8,
+            All = Apartment | Arrange | Design | SkyBox
+        }
+
+        #endregion Public Types
+
         #region Public Properties (20) 
 
         /// <summary>
@@ -29,6 +47,7 @@
 
         /// <summary>
         /// 布局文件存放路径前缀
+        /// Callers may append a slash; GetOutdatedParts ignores trailing slashes.
         /// </summary>
         public string ArrangeBasePath { get; set; }
 
@@ -44,6 +63,8 @@
 
         /// <summary>
         /// 基础资源路径
+        /// Has no version of its own: files replaced under the same path go unnoticed by
+        /// GetOutdatedParts.
         /// </summary>
         public string DesignFileBase { get; set; }
 
@@ -77,10 +98,16 @@
         /// </summary>
         public RoomType RoomType { get; set; }
 
+        /// <summary>
+        /// Also has a say in which arrangement file is loaded.
+        /// </summary>
         public SceneType SceneType { get; set; }
 
         public string SkyBoxFileName { get; set; }
 
+        /// <summary>
+        /// Version of the file named by SkyBoxFileName.
+        /// </summary>
         public int SkyBoxVersion { get; set; }
 
         public string SpecialRoom { get; set; }
@@ -109,6 +136,64 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Methods (1)
+
+        /// <summary>
+        /// Tells which parts have to be loaded to get from the loaded scene to this one.
+        /// Each part is judged on its own. Any version difference counts, also a lower one.
+        /// </summary>
+        /// <param name="loaded">The scene loaded now, or null when there is none.</param>
+        /// <returns>The differing parts; All when nothing is loaded.</returns>
+        public ScenePart GetOutdatedParts(SceneInfo loaded)
+        {
+            if (loaded == null)
+            {
+                return ScenePart.All;
+            }
+
+            ScenePart parts = ScenePart.None;
+            if (ApartmentVersion != loaded.ApartmentVersion
+                || !IsSameBase(ApartmentFileBase, loaded.ApartmentFileBase))
+            {
+                parts |= ScenePart.Apartment;
+            }
+            if (ArrangeVersion != loaded.ArrangeVersion
+                || SceneType != loaded.SceneType
+                || !IsSameBase(ArrangeBasePath, loaded.ArrangeBasePath))
+            {
+                parts |= ScenePart.Arrange;
+            }
+            if (!IsSameBase(DesignFileBase, loaded.DesignFileBase)
+                || !IsSameName(OriginalStyle, loaded.OriginalStyle))
+            {
+                parts |= ScenePart.Design;
+            }
+            if (SkyBoxVersion != loaded.SkyBoxVersion
+                || !IsSameName(SkyBoxFileName, loaded.SkyBoxFileName))
+            {
+                parts |= ScenePart.SkyBox;
+            }
+            return parts;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods (2)
+
+        // Base paths are the same place with or without trailing slashes.
+        private static bool IsSameBase(string left, string right)
+        {
+            return (left ?? string.Empty).TrimEnd('/') == (right ?? string.Empty).TrimEnd('/');
+        }
+
+        // Null and empty both mean "not set".
+        private static bool IsSameName(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        #endregion Private Methods
 
         #region Public Properties (1)
 
